For a row where attribute 4559 is filled but the combined text behind attribute 4563 is empty, the calculation still cuts two characters off and asks for a substring of length minus two. Such a row should simply leave 4563 without a value, as a row with an empty 4559 already does. Rows that have text must keep their present result, so that one blank text cannot upset the form's calculation.

The expression for attribute 4563 builds its text in local bindings. Local 1 is one of three texts chosen by attributes 191 and 189, local 2 is local 1 followed by local 0, and local 3 is local 2 without its last two characters. The body then passes local 3 to GetLine, provided attribute 4559 is not empty. That is the only test in the body, and it says nothing about whether local 2 holds any text.

The cause is the length in local 3, which is the string length of local 2 minus two with no lower bound. If local 2 is empty, the length is 0 and the substring is asked for -2 characters starting at position 1. What ExprSubstring does with a negative count is something I would have to check, but it is not a meaningful request in any case. Local 2 can only be empty when the chosen text and local 0 both contribute nothing. Local 0 is tested against attribute 4557, so it is probably blank when that field is. Whether one of s1517, s1518 and s1519 is blank still has to be checked; the expression should not depend on them never being so.

I want the cut to sit behind a test on local 2, inside the existing test on 4559. The alternative is to keep local 3 and wrap its substring in a condition, but then the body needs a second condition as well, or GetLine receives an empty value. Moving the substring into the GetLine argument needs one test and leaves local 3 without a purpose, so the binding can go. ExprIf and ExprNotEmpty already express this kind of choice here, and ValueNothing is already the answer when 4559 is empty, so an empty text fits the same convention.

Take 4559 filled and local 2 empty: at present the count is 0 - 2 = -2 and GetLine is called on whatever comes back; afterwards the inner test fails and 4563 gets ValueNothing. Take local 2 as the six characters "Text, ": the count is 4 both before and after, and GetLine receives "Text" with the same remaining arguments. I deliberately keep the two-character cut itself, because the texts probably end in a separator that it is meant to remove. A text of exactly one character would still give -1; the new test covers only the empty case, and such a short text seems unlikely.

The comment above the expression has to follow, since the bindings no longer match those of the other row group it mentions and GetLine gains a second condition. A test should pin down three rows: 4559 empty gives no value, 4559 filled with an empty text gives no value, and 4559 filled with ordinary text gives the same line as today.

@@ -79,9 +79,10 @@
 		attrs[4559].setObserver(new AttrRef[] { new EndlessInfo(attrs[4563], 2), attrs[6422] });
 		attrs[4561].setExpr(ValueNothing.valueNothing);
 		attrs[4561].EndlessParent = (Endless)formRoot.node[4549];
-		// The bindings match the other row group except for local 1. Here local 1 uses s1517 if
-		// attribute 191 is set, otherwise s1518 if attribute 189 is set, and otherwise s1519.
-		// GetLine still runs only when attribute 4559 is not empty.
+		// Local 1 uses s1517 if attribute 191 is set, otherwise s1518 if attribute 189 is set, and
+		// otherwise s1519. Local 2 is that text followed by local 0.
+		// GetLine runs only when attribute 4559 and local 2 are both not empty. The last two
+		// characters of local 2 are cut off behind that test, so an empty text is never shortened.
 		attrs[4563].setExpr(
 		new ExprLocBind(new LocBind[] { new LocBind(0, 
 		new ExprIf(new ExprNotEmpty(new VariableAttr(attrs[4557], false)), 
@@ -90,16 +91,17 @@
 		new ExprIf(new VariableAttr(attrs[191]),Cache.c4.s1517, 
 			new ExprIf(new VariableAttr(attrs[189]),Cache.c4.s1518, Cache.c4.s1519))),
 		new LocBind(0,
-		new ExprAddString(new VariableLocal(1), new VariableLocal(0))),
-		new LocBind(0,
-		new ExprSubstring(new VariableLocal(2),ValueInt.valueInt1,
-		new ExprSubInt(new ExprStringLength(new VariableLocal(2)), 
-		ValueInt.valueInt2))) },
+		new ExprAddString(new VariableLocal(1), new VariableLocal(0))) },
 		 new ExprIf(new ExprNotEmpty(
-		 new VariableAttr(attrs[4559], false)), new 
-		 ExprExtFun("GetLine",Type.typeString,
-		 new Expr[] { new VariableLocal(3),
+		 new VariableAttr(attrs[4559], false)),
+		 new ExprIf(new ExprNotEmpty(new VariableLocal(2)),
+		 new ExprExtFun("GetLine",Type.typeString,
+		 new Expr[] {
+		 new ExprSubstring(new VariableLocal(2),ValueInt.valueInt1,
+		 new ExprSubInt(new ExprStringLength(new VariableLocal(2)),
+		 ValueInt.valueInt2)),
 		 ValueInt.valueInt1,Cache.c2.i794 }, Cache.c2.ta795),
+		 ValueNothing.valueNothing),
 		 ValueNothing.valueNothing)));
 		attrs[4563].EndlessParent = (Endless)formRoot.node[4549];
 	}
